During a ride the promo picture stays up for its whole showing, and the rider has no way to put it away. Give training screens a ClosePromoPicture action their views can bind to. It should hide only the current showing, so later promos still appear on schedule.

Whether the promo picture shows is decided purely by the clock. On each time change, if PromoPictureURL is not empty, OnTimeChanged sets PromoPictureEnabled from the remainder of ElapsedTime by 300 being below 30. Nothing there takes the rider's wish into account. Setting PromoPictureEnabled to false from a button would not be enough either, because the next time change inside the same showing would compute true again and bring the picture back.

So the view model has to remember that the current showing was closed, and forget it once that showing is over. I keep a flag that ClosePromoPicture sets and that OnTimeChanged clears whenever the schedule itself says hidden. Making the interval or duration overridable would only move the same fixed schedule around, and blanking PromoPictureURL would lose the later promos as well. Take a close at 610: at 611 the remainder is 11, so the present line gives true and the picture would return, while the new lines give false because the flag is set. At 640 the remainder is 40, so both give false and the flag is cleared. At 900 the remainder is 0 and the picture shows again.

A close request that arrives while no picture is up must do nothing; otherwise a call at 299 would swallow the showing that starts at 300. Hence the early return when PromoPictureEnabled is false. Time changes probably arrive on a timer thread, so one already in progress could briefly show the picture again after a close, but the next one hides it. The flag relies on at least one time change during the hidden stretch, which lasts 270 units, so that is a safe assumption.

The profile screen overrides OnTimeChanged; it gets this behaviour as long as it calls the base method, which still has to be checked. Each view also needs its own button bound to the action. A test should pin down closing at 610, staying hidden at 611, showing again at 900, and a call at 299 leaving the showing at 300 intact. If nobody closes the picture, the results are the same as today.

@@ -27,7 +27,7 @@
 		where TLocalTraining : dravivioTrainingLocalUser
 	{
 		/// <summary>
-		/// The promo picture shows for the first 30 of every 300 units of ElapsedTime.
+		/// The promo picture shows for the first 30 of every 300 units of ElapsedTime, unless closed.
 		/// </summary>
 		private const int PROMO_PICTRURE_REPEATING_INTERVAL_SEC = 300;
 		private const int PROMO_PICTRURE_VISIBILITY_DURATION = 30;
@@ -84,6 +84,19 @@
 				_promoPictureEnabled = value;
 				NotifyOfPropertyChange(() => PromoPictureEnabled);
 			}
+		}
+
+		private bool _promoPictureClosed;
+		/// <summary>
+		/// Hides the promo picture for the rest of its current showing; the next one shows as usual.
+		/// </summary>
+		public void ClosePromoPicture()
+		{
+			if (!PromoPictureEnabled)
+				return;
+
+			_promoPictureClosed = true;
+			PromoPictureEnabled = false;
 		}
 
 		public virtual string PromoPictureURL
@@ -443,14 +456,17 @@
 
 		/// <summary>
 		/// With ElapsedTime 610, 610 % 300 = 10 &lt; 30 and the picture shows; at 640 the remainder
-		/// is 40 and it hides.
+		/// is 40 and it hides. A picture the rider closed stays hidden until the next showing.
 		/// </summary>
 		protected virtual void OnTimeChanged(dravivioTraining training)
 		{
 			// Promo pictures
 			if (!string.IsNullOrEmpty(PromoPictureURL))
 			{
-				PromoPictureEnabled = (training.ElapsedTime % PROMO_PICTRURE_REPEATING_INTERVAL_SEC) < PROMO_PICTRURE_VISIBILITY_DURATION;
+				var scheduled = (training.ElapsedTime % PROMO_PICTRURE_REPEATING_INTERVAL_SEC) < PROMO_PICTRURE_VISIBILITY_DURATION;
+				if (!scheduled)
+					_promoPictureClosed = false;
+				PromoPictureEnabled = scheduled && !_promoPictureClosed;
 			}
 		}
 
